The auto-close countdown can only run or be stopped for good. If something temporarily takes the player away from the waiting window, the time keeps draining, and when it runs out every window can end up hidden. Let code that owns the countdown pause it, resume it from the same remaining time, and check whether it is paused. Countdowns that are never paused must behave as they do today.

The countdown moves only because UpdateTime passes each frame delta straight to the Extrapolator, with no condition in front of that call. The only other control is Stop, which, as the header comment says, unsubscribes before stopping so that the handler can never be reached. That suits a window that is finished with, but it is no help when the wait should merely be held. Completion is also heavy: the callback runs, then a dialog appears whose OK hides all windows and goes back to the main screen. The friend-matching window starts 30 seconds this way and passes its Decline as the callback, so time lost during an interruption costs the player the match.

The natural place to hold the time is UpdateTime itself. If it returns early while an IsPaused flag is set, the Extrapolator receives nothing and keeps its position, and the completion subscription stays intact. I considered stopping and restarting the Extrapolator instead, but Stop here means the end of the countdown, and a new start would probably begin again from the full timeout. Creating a second Extrapolator from the remaining time would mean moving the subscription across and could lose a fraction of a second. Dropping deltas avoids both problems.

Take a timeout of 30 with deltas adding up to 10 seconds, then an interruption of 25 seconds. Today those 25 seconds are all passed on, so the countdown completes 20 seconds into the interruption. With Pause called at the start of it, the 25 seconds are discarded, 20 seconds are still left when Resume is called, and completion comes after another 20 seconds of deltas. Without a call to Pause the flag is false from construction, and every delta goes through exactly as it does now.

Skipped deltas must not be saved up, otherwise the first frame after Resume would jump ahead. Calling Pause or Resume twice in a row is harmless because each simply sets the flag. That also means pauses do not nest: if two parties pause, the first Resume sets the time running again. I accept that for a countdown with a single owner and state it in the comment on Resume. Resume after Stop revives nothing, since it touches only the flag. This all relies on the Extrapolator advancing only through Update and not reading a clock of its own, which the header suggests but which still has to be checked.

The new members go on the class and not on its interface, so other implementers are unaffected; an owner that wants to pause has to keep a reference to the argument it creates. The header sentence about frame deltas needs the paused case added. A test should pin down that the remaining time holds across paused updates, that completion does not fire while paused, and that it fires once after Resume when the rest has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Holds the countdown for the auto-close widget and reacts when it completes. The constructor
  * creates an Extrapolator from the timeout and 0, subscribes to its completion, and starts it.
- * UpdateTime feeds it frame deltas. On completion the handler runs the optional callback, then
+ * UpdateTime feeds it frame deltas, except between Pause and Resume, when they are dropped and
+ * the remaining time holds. On completion the handler runs the optional callback, then
  * shows a message dialog whose OK hides all windows and restores the main screen and its menu.
  * Stop unsubscribes before stopping, so a stopped countdown cannot reach the handler.
  */
@@ -46,9 +47,37 @@
         }
     }
 
+    /// <summary>
+    /// True while the countdown is held by Pause.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     public void UpdateTime(float dlTime)
     {
+        // Time that passes during a pause is dropped, not saved up for Resume.
+        if (IsPaused)
+        {
+            return;
+        }
+
         _timeOut.Update(dlTime);
+    }
+
+    /// <summary>
+    /// Holds the countdown at its remaining time. Unlike Stop, it can be continued with Resume.
+    /// </summary>
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from where it was held. Pauses do not nest: one call is
+    /// enough, however many times Pause was called.
+    /// </summary>
+    public void Resume()
+    {
+        IsPaused = false;
     }
 
     public void Stop()
